The grid cell types take more code than their rules need. Comparing two cells goes through ladders of branches that each end in a literal true or false, and the comparer works out the null cases by hand before handing over to the cell. Creating a grid value also spells out a long run of starting values, most of which a new object has anyway, which hides the one that matters. Please simplify this so each rule reads at a glance. Equality results, the starting state and all public members must stay exactly as they are.

The rule for two cells being equal is short: same row index and same column index. In `Grid.Equals(object)` it takes two `if` blocks and three returns to say so. After the `as` cast there is a null check that returns false, then a comparison of both indexes that returns true, then a final return of false. Every branch returns a literal that is simply the value of its own condition, so the method is really one boolean expression written as control flow.

`GridComparer.Equals` has the same habit with more nesting. It tests `grid1` for null, inside that tests `grid2` for null, and only then, if `grid2` is not null, calls `grid1.Equals(grid2)`. The comment above it already gives the rule in one sentence, two nulls are equal and null never equals a non-null grid, but a reader has to trace four exits to confirm that the body agrees. That null handling is exactly what the static `object.Equals` in the base library does before it calls the instance method.

The `GridValue` constructor has a different form of the same excess. It takes three doubles, but its body holds eleven assignments. Seven of them set a bool field to false, which a freshly allocated object already has. The eighth extra one, `m_gridPosition = GridPosition.UndefinedPosition`, sits in the middle of that run and looks just as routine, although it is the only one that may do real work. `GridPosition` is defined elsewhere, and I should not assume that its undefined member is also its default value, so this one has to remain explicit.

For `Grid.Equals` I return the conjunction directly, with the null test first so that short-circuiting still protects the member accesses. I keep the cast, because it is what turns an object of another type into null and so into false. For the comparer I delegate to `object.Equals(grid1, grid2)`. Writing the null rule as a single expression of my own is possible, but it would restate what the library offers and would be harder to read than a plain call. The index comparison then lives only in `Grid.Equals`, which is where the comparer gets it from today as well.

For `GridValue` I move the undefined position to the declaration of `m_gridPosition` and drop the seven false assignments, leaving the constructor with only the values it is given. I considered putting `= false` on every flag declaration for symmetry, but that only moves the noise elsewhere. The constructor's summary still describes the starting state correctly; I extend it to say where that state comes from, so nobody restores the assignments thinking they were forgotten.

Take a cell with row 2 and column 3 compared with another built from 2 and 3. Today the null check is passed, both indexes match and the method returns true; with the single expression all three operands are true, so the result is true. Against row 2 and column 4, the present code falls through to the last return and gives false, and the new expression gives false at its last operand. In the comparer, null with null gives true before and after, and null with the 2 and 3 cell gives false in either order.

One path does differ inside. When both arguments are the same instance, `object.Equals` returns true without calling `Grid.Equals`, whereas today the cell compares its indexes with themselves. Those are ints, so the answer is true either way. Only a derived class that denied being equal to itself could tell the difference, and that would be broken already. For `GridValue`, field initialisers run before the constructor body, so the position is in place by the time construction ends, just as now.

Tests should pin the comparer's four null combinations, equal and unequal index pairs including a difference in only one index, and `Grid.Equals` given an object of another type. One more should construct a `GridValue` from three distinct numbers, such as 2.5, 0.5 and 3.0, and check that each lands in its own field, that all seven flags are false and that the position is `GridPosition.UndefinedPosition`. No signature, field name or type changes, so callers should need no adjustment.

@@ -34,15 +34,9 @@
         public override bool Equals(object obj) {
             Grid grid = obj as Grid;
 
-            if (null == grid) {
-                return false;
-            }
-
-            if (this.m_rowIndex == grid.m_rowIndex && this.m_columnIndex == grid.m_columnIndex) {
-                return true;
-            }
-
-            return false;
+            return null != grid
+                && this.m_rowIndex == grid.m_rowIndex
+                && this.m_columnIndex == grid.m_columnIndex;
         }
 
         public override string ToString() {
@@ -61,18 +55,8 @@
         /// Two nulls are equal; null and a non-null grid are not.
         /// </summary>
         public bool Equals(Grid grid1, Grid grid2) {
-            if (null == grid1) {
-                if (null == grid2) {
-                    return true;
-                }
-                return false;
-            }
-
-            if (null != grid2) {
-                return grid1.Equals(grid2);
-            }
-
-            return false;
+            // object.Equals settles the null cases and leaves the index check to Grid.Equals.
+            return object.Equals(grid1, grid2);
         }
 
         /// <summary>
@@ -113,9 +97,9 @@
         public bool m_isInitialized;
 
         /// <summary>
-        /// The grid position
+        /// The grid position, undefined until it is set
         /// </summary>
-        public GridPosition m_gridPosition;
+        public GridPosition m_gridPosition = GridPosition.UndefinedPosition;
 
         /// <summary>
         /// Whether the left bottom point is inner of a region
@@ -149,20 +133,13 @@
 
         /// <summary>
         /// Starts uninitialized at an undefined position with no corner inside a region and no
-        /// updates pending.
+        /// updates pending. That state comes from the field declarations, where every flag keeps
+        /// its default of false; only the height and the offsets are set here.
         /// </summary>
         public GridValue(double clearHeight, double bottomOffset, double topOffset) {
             this.m_clearHeight = clearHeight;
             this.m_bottomOffset = bottomOffset;
             this.m_topOffset = topOffset;
-            this.m_isInitialized = false;
-            this.m_gridPosition = GridPosition.UndefinedPosition;
-            this.m_isLeftBottomPointInner = false;
-            this.m_isRightBottomPointInner = false;
-            this.m_isRightTopPointInner = false;
-            this.m_isLeftTopPointInner = false;
-            this.m_isUpdateBottomByFloor = false;
-            this.m_isUpdateTopByRoofAndFloor = false;
         }
     }
 }
